When the configured zone is empty, or is missing from channels.ini so that the key lookup answers "Error", the channel value and name arrays still come back with their full length but every entry is null. The task-creation form adds these names to its channel list, which fails on null items. The channel arrays should never hold null entries, and such cases should yield empty lists.

Today the constructor sizes _CH_Value and _CH_Name from keyArray.Length before it checks whether the lookup worked. If keyArray[0] is "Error" or _SETTING_FRIIOZONE is "", the loop is skipped, and both arrays keep keyArray.Length slots that are all null. The same thing happens in part if GetKeyWord throws partway through the loop. The catch swallows the exception, and the arrays stay allocated with their tail still null. A key that GetKeyWord cannot resolve also leaves a null name in a slot that holds a valid value. CheckChannel is true whenever channels.ini was found. The task form trusts that flag and passes Channel_Name straight to a combo box's AddRange, and a ComboBox rejects null items with an ArgumentNullException. So a wrong zone setting turns into a crash when the form opens.

I want the arrays to hold only usable key/name pairs. The pairs go into two lists, and the arrays are taken from those lists at the end. An "Error" result or an empty zone then gives zero-length arrays instead of null-filled ones. A key that is null or empty, or whose name comes back null, is skipped, so both arrays stay the same length and stay aligned by index. Before the loop, I set both fields to empty arrays. That way an exception inside the loop also leaves empty arrays, not null ones or half-filled ones. I considered making CheckChannel false when no channels are found. But callers rely on it meaning "the file was found", and I cannot check what their other branch does, so I leave that property alone. Its comment stays true.

The lists need System.Collections.Generic, which the file does not import yet, so the using block gains that line. I keep the existing behaviour where a missing channels.ini leaves all three arrays null. FormSetting checks Section for null, and other callers probably do the same for the channel arrays, so only the found-file path changes. I rewrite the comment above the condition, because it currently describes the null-filled result.

Take a zone "Kanto" that is not a section in the file. If GetAllKey returns { "Error" }, the present code gives Channel_Value and Channel_Name of length 1, each holding null, and AddRange throws. With the new code both are length 0, so the combo box is simply empty. Now take a zone whose keys are { "27", "26" } with names "NHK" and "ETV". Both versions give values { "27", "26" } and names { "NHK", "ETV" } in the same order, so GridData_CH and the task form see no difference there.

A test should cover four cases. A missing zone gives two empty non-null arrays. An empty _SETTING_FRIIOZONE does the same. A key whose name lookup returns null is dropped from both arrays, and the arrays stay equal in length. A well-formed zone keeps its original key order.

@@ -3,6 +3,7 @@
     using MyLib.INI;
     using MyLib.Settings;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -44,18 +45,32 @@
                     INI ini = new INI(dirInfo + "\\channels.ini");
                     _Section = ini.GetAllSection();
                     string[] keyArray = ini.GetAllKey(Set._SETTING_FRIIOZONE);
-                    _CH_Value = new string[keyArray.Length];
-                    _CH_Name = new string[keyArray.Length];
-                    // An "Error" result or an empty zone leaves both arrays allocated but filled
-                    // with nulls.
-                    if (((keyArray.Length > 0) && (keyArray[0] != "Error")) && (Set._SETTING_FRIIOZONE != ""))
+                    _CH_Value = new string[0];
+                    _CH_Name = new string[0];
+                    // An "Error" result or an empty zone leaves both arrays empty. Keys that are
+                    // empty or whose channel name cannot be read are skipped, so no entry is null
+                    // and both arrays keep the same length.
+                    List<string> values = new List<string>();
+                    List<string> names = new List<string>();
+                    if (((keyArray != null) && (keyArray.Length > 0) && (keyArray[0] != "Error")) && (Set._SETTING_FRIIOZONE != ""))
                     {
                         for (int i = 0; i < keyArray.Length; i++)
                         {
-                            _CH_Value[i] = keyArray[i];
-                            _CH_Name[i] = ini.GetKeyWord(Set._SETTING_FRIIOZONE, keyArray[i]);
+                            if ((keyArray[i] == null) || (keyArray[i] == ""))
+                            {
+                                continue;
+                            }
+                            string chName = ini.GetKeyWord(Set._SETTING_FRIIOZONE, keyArray[i]);
+                            if (chName == null)
+                            {
+                                continue;
+                            }
+                            values.Add(keyArray[i]);
+                            names.Add(chName);
                         }
                     }
+                    _CH_Value = values.ToArray();
+                    _CH_Name = names.ToArray();
                 }
             }
             catch
